When int deltas are summed into positions, MaxTracker reports a wrong ArgMax once the running sum passes the int range. The sum wraps to a negative number, so a maximum at 2500 can be reported at about -1795, with no error raised. Finely scaled positions reach that range easily even though each single delta is small.

ArgMax should be the true position for every overload taking int deltas, with or without an intensity divisor. Sum, Max, tie handling and all results for sums that stay within the int range must remain as they are.

The fault is in how positions are rebuilt from deltas. The two Update overloads that take int deltas and a single divisor declare position as an int, add each delta to it, and set ArgMax to position / divisor when a new maximum appears. The division is done in double, but only after the addition has finished in int. If the addition has already wrapped, the conversion to double carries the wrong value along faithfully.

Each delta being an int says nothing about the size of their sum. The divisor exists because positions are stored as scaled integers, and the finer the scale, the sooner the total runs out of room. With a divisor of 1000000, the int limit of 2147483647 corresponds to a position of only about 2147.48. Any maximum beyond that point gets a wrong ArgMax, while the individual deltas look harmless.

Take deltas {2000000000, 500000000}, intensities {1, 9} and divisor 1000000. Under the present lines the first position is 2000000000 and the second addition should give 2500000000, but in C#'s default unchecked arithmetic it wraps to -1794967296. The intensity 9 is the maximum, so ArgMax becomes -1794.967296. With a long running sum the position is 2500000000 and ArgMax is 2500. Sum is 10 and Max is 9 in both cases, which is why the error is easy to miss: two of the three results are right. If the project happened to be built with overflow checks on, the same input would throw instead, which is no better.

The documented example must not move. Deltas {10, 5, 5} with intensities {1, 9, 3} and divisor 10 give positions 10, 15 and 20, and the maximum at 15 gives ArgMax 1.5. An int and a long holding 15 convert to the same double, so the quotient is identical. That holds for every sum that fits in an int, so only inputs that wrap today change their result.

The overloads that also take intensityDivisor open with the same int position, for int as well as long intensities, so they need the same wider type. The rest of their loops probably mirrors the unscaled ones, adding the deltas and dividing by divisor. It still has to be checked that nothing there narrows the position back to an int, but with a double divisor I see no reason for it to do so.

The smallest cure would be to change the type in all four places. I prefer to let the two unscaled overloads call the scaled ones with an intensity divisor of 1.0. The unscaled case is exactly the scaled case with that divisor, and the running sum then lives in one loop per intensity type, so the width cannot drift apart again between the pair. The signatures stay, so callers compile as before, and overload resolution is unambiguous because int[] does not convert to long[] and the four-argument form is chosen by argument count.

That step is only acceptable if dividing by 1.0 is neutral. An int converts to double exactly, and dividing by 1.0 leaves it alone. A long above 2^53 may round on conversion, but the present code already does that rounding: Sum and Max are doubles, so both the addition and the comparison convert the long first. The values that reach Sum and Max are therefore the same. The scaled overloads read the intensity at the top of the loop as well, so a too-short intensities array should still fail at the same element, with the earlier elements already counted.

I considered accumulating in double instead. It would avoid the wrap too, but a long keeps the integer sum exact and matches what the overload for long deltas is documented to do. A checked addition would only turn a wrong answer into an exception for input that is perfectly valid. Dividing each delta before summing would introduce rounding at every step and shift results that are correct today. A long leaves ample headroom: an array of int deltas would need more than four billion elements to exhaust it.

The comment on the overload for long deltas and long intensities explains its long position by the deltas being longs. Once the int overloads use a long as well, that reads as if they were different, so I reword it. The comment on the first overload should also state that the sum may leave the int range, since that is now part of what it promises. A zero divisor still gives infinity or NaN, because the division remains a double one.

A test should run the 2000000000 and 500000000 deltas through all four int-delta overloads and expect 2500 for ArgMax, using an intensityDivisor of 100 for the scaled pair so that Max is also seen as 0.09. It should keep the 1.5 example as a guard for ordinary input, and include a tie to confirm that the earlier position wins. SectionWriter accepts a MaxTracker in WriteGroupSeries, so a wrong ArgMax probably travels on into written output, which makes this worth pinning down.

@@ -344,38 +344,24 @@
 	/// Positions are delta-encoded: each one is the running sum of deltas, divided by divisor. For
 	/// example, deltas {10, 5, 5}, intensities {1, 9, 3} and divisor 10 give positions 10, 15 and
 	/// 20; the maximum of 9 sits at 15, so ArgMax is 1.5. A zero divisor gives infinity or NaN
-	/// instead of an exception.
+	/// instead of an exception. The running sum is kept in a long, so it may pass the int range
+	/// although every delta fits in an int; for example, deltas {2000000000, 500000000} and
+	/// divisor 1000000 put the second position at 2500.
 	/// </summary>
 	public void Update(int[] deltas, int[] intensities, double divisor)
 	{
-		int position = 0;
-		for (int i = 0; i < deltas.Length; i++)
-		{
-			int intensity = intensities[i];
-			Sum += intensity;
-			position += deltas[i];
-			if (Max < intensity)
-			{
-				Max = intensity;
-				ArgMax = position / divisor;
-			}
-		}
-	}
-
+		// An intensity divisor of 1 leaves the intensities as they are.
+		Update(deltas, intensities, divisor, 1.0);
+	}
+
+	/// <summary>
+	/// Positions are delta-encoded as in the overload for int intensities, and their running sum
+	/// may pass the int range here too.
+	/// </summary>
 	public void Update(int[] deltas, long[] intensities, double divisor)
 	{
-		int position = 0;
-		for (int i = 0; i < deltas.Length; i++)
-		{
-			long intensity = intensities[i];
-			Sum += intensity;
-			position += deltas[i];
-			if (Max < intensity)
-			{
-				Max = intensity;
-				ArgMax = position / divisor;
-			}
-		}
+		// An intensity divisor of 1 leaves the intensities as they are.
+		Update(deltas, intensities, divisor, 1.0);
 	}
 
 	public void Update(float[] positions, int[] intensities)
@@ -398,41 +384,7 @@
 	/// </summary>
 	public void Update(int[] deltas, int[] intensities, double divisor, double intensityDivisor)
 	{
-		int position = 0;
-		for (int i = 0; i < deltas.Length; i++)
-		{
-			double intensity = intensities[i] / intensityDivisor;
-			Sum += intensity;
-			position += deltas[i];
-			if (Max < intensity)
-			{
-				Max = intensity;
-				ArgMax = position / divisor;
-			}
-		}
-	}
-
-	public void Update(int[] deltas, long[] intensities, double divisor, double intensityDivisor)
-	{
-		int position = 0;
-		for (int i = 0; i < deltas.Length; i++)
-		{
-			double intensity = intensities[i] / intensityDivisor;
-			Sum += intensity;
-			position += deltas[i];
-			if (Max < intensity)
-			{
-				Max = intensity;
-				ArgMax = position / divisor;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The position is accumulated in a long because the deltas here are longs.
-	/// </summary>
-	public void Update(long[] deltas, long[] intensities, double divisor, double intensityDivisor)
-	{
+		// The deltas are ints, but their sum can exceed the int range.
 		long position = 0L;
 		for (int i = 0; i < deltas.Length; i++)
 		{
@@ -447,8 +399,9 @@
 		}
 	}
 
-	public void Update(long[] deltas, int[] intensities, double divisor, double intensityDivisor)
-	{
+	public void Update(int[] deltas, long[] intensities, double divisor, double intensityDivisor)
+	{
+		// The deltas are ints, but their sum can exceed the int range.
 		long position = 0L;
 		for (int i = 0; i < deltas.Length; i++)
 		{
@@ -462,4 +415,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The deltas here are longs themselves; the position is accumulated in a long, as it is in the
+	/// overloads for int deltas.
+	/// </summary>
+	public void Update(long[] deltas, long[] intensities, double divisor, double intensityDivisor)
+	{
+		long position = 0L;
+		for (int i = 0; i < deltas.Length; i++)
+		{
+			double intensity = intensities[i] / intensityDivisor;
+			Sum += intensity;
+			position += deltas[i];
+			if (Max < intensity)
+			{
+				Max = intensity;
+				ArgMax = position / divisor;
+			}
+		}
+	}
+
+	public void Update(long[] deltas, int[] intensities, double divisor, double intensityDivisor)
+	{
+		long position = 0L;
+		for (int i = 0; i < deltas.Length; i++)
+		{
+			double intensity = intensities[i] / intensityDivisor;
+			Sum += intensity;
+			position += deltas[i];
+			if (Max < intensity)
+			{
+				Max = intensity;
+				ArgMax = position / divisor;
+			}
+		}
+	}
 }
